The notice window's web page can appear when it should not. If a player opens a web notice and moves to a text or image notice before the page finishes loading, the finished load brings the page back on top of the other notice. The same can happen after the window closes, or when the page is re-shown while another notice is selected. Each web notice selection also registers the page callbacks again, and nothing ever unregisters them. The page should show only while a web notice is selected, with each callback registered once and released on close, for both kinds of tab.

The window draws text and images through ordinary UI objects, but a web notice goes through a `UniWebView` component, which is native and sits on top of everything else. So whenever a tab with other content is selected, the view has to be hidden, and it has to stay hidden. The present code does the first half: both tab paths call `webView.Hide()` before they build new content. Nothing guarantees the second half.

The gap is in `OnLoadComplete`. When a load succeeds, it calls `Show()` on the view it is given and checks nothing but `success` and null. It has no idea which tab is selected by then. Loading is asynchronous, so the callback can arrive well after the player has moved on. `ReShow` has the same flaw: it shows the view whenever the `webView` field is set, and that field stays set from the first web tab until `Close`.

Take a concrete order of events. The player selects a notice with `content_type` 2, and the page starts loading. Before it finishes, they select one with `content_type` 0. The view is hidden and the labels are built. Then the callback arrives with `success` true. Under the present lines `Show()` runs and the page covers the text. Under the new lines the selection state is already false, so the callback writes its log line and the view stays hidden.

The second problem is registration. Both web branches run `webView.OnLoadComplete +=` and `webView.InsetsForScreenOreitation +=` on every selection, and there is no matching `-=` anywhere. Selecting web tabs three times in one opening leaves three copies of each handler, so a single finished load logs its result three times and calls `Show()` three times. With the new lines the handlers go on only when the component is first fetched, so the same three selections leave one of each.

Closing suffers from both. `Close` hides the view and sets the field to null, but the component still holds the handler. `OnLoadComplete` works on its parameter, not on the field, so a load that finishes after closing can still call `Show()`. Whether the component outlives the window depends on how the base class treats the panel, which still has to be checked. Detaching in `Close` is right in either case.

I want one piece of state that answers the question these places need answered: is a web page the selected content right now? The existing `isReady` comes close but means something else. It turns true once a web tab has been shown and none of these places turns it back, so it records history and not the current selection. Its only reader is the condition in `Close`. I replace it with `m_IsWebPageSelected`, which goes true when a page is started and false when the page is hidden for other content or the window closes.

The alternative the code suggests is to compare against the selected tab item inside the callback. That would mean asking a notice tab for `content_type` and a config tab for `Type`, since the two paths carry different data, and handling a selection that has been cleared. A single flag set where the page is started covers both paths without the callback knowing about either. Cancelling the load on a tab change is another option, but a completion already on its way could probably still arrive, so the check would be needed anyway.

The two branches hold almost the same setup: cache and cookie cleaning, zoom, spinner text, screen size, then load and show. Fixing registration in both would mean two copies of the same care, so I move that work into `PrepareWebView` and `StartWebPage`. Assigning the address stays between them in each branch, because that is the only real difference. The order of calls on the view is kept: settings first, then the address, then `Load`, then zoom back on and the back button off.

The config branch has an exit I must respect. When the `GongGaoAddID` is not in the map, it logs an error and returns before loading. The view was hidden earlier in the method, and with the new lines the flag is false too, because only `StartWebPage` sets it. So if an earlier page is still loading when such a tab is selected, its completion no longer brings that page up under the wrong tab. The comment there mentions `isReady`, so it has to be reworded.

If the map is still empty after the config read, the branch leaves the view's address alone and loads anyway. I keep that. It is also the reason I do not write one helper that takes an address: it would need a special value meaning "leave the address alone", and a notice whose own address is empty could then be mistaken for that case. Setting the property in the branch avoids the question.

A panel without a `UniWebView` component is tolerated today by null checks, and it stays tolerated. `PrepareWebView` returns early, the branch skips the address, and `StartWebPage` sets the flag without touching a view. `ShowWebPage` tests both the flag and the field, so nothing is dereferenced. I set the flag before `Load`, so a completion that arrived during the call would not be turned away.

The window object is created once when the UI frame registers its windows, so the same instance serves every opening and its fields carry over. That makes the reset in `ReleaseWebView` matter: the flag must be false and the field null before the next opening, or the fetch and the registration would be skipped. `Close` now hides any view it holds, without the old `isReady` condition. The only extra call is for a view that was fetched but never started, and hiding that is harmless. Other code reaches this class for the static time stamp, the sort comparison and the `type` field, and none of that is touched.

After the app regains focus, `ReShow` is probably what a delayed call ends up in, though how that call reaches this method still has to be checked. Whatever calls it, the rule should be the same as for a finished load, so it goes through `ShowWebPage` as well. With a web tab selected the page comes back; after moving from a web tab to a text tab it does not, whereas today it would, because the field is still set.

A test with a stand-in view should pin down the order cases: web then text then completion gives no further `Show`; web then completion still gives one; web, close, completion gives none; and an unknown address ID followed by a late completion gives none. It should also count handlers after several web selections and expect one of each, then zero after `Close`, and one again after reopening and selecting a web tab. A failed load should leave the view as it was in every case, since only a successful one reaches `ShowWebPage`.

@@ -68,12 +68,14 @@
     private int initWidth;
     private int isPause = 0;
     /// <summary>
-    /// Set once a web tab has been shown; Close hides the web view only when this is true.
-    /// </summary>
-    private bool isReady = false;
+    /// True only while a web page is the selected content. Page loads finish later than the tab
+    /// click that started them, so ShowWebPage checks this before the view is put on screen.
+    /// </summary>
+    private bool m_IsWebPageSelected = false;
 
     /// <summary>
     /// Fetched lazily from the panel the first time a web tab is selected, and dropped in Close.
+    /// The page callbacks are attached when it is fetched and detached when it is dropped.
     /// </summary>
     private UniWebView webView = null;
 
@@ -440,12 +442,9 @@
     private void OnNoticeTabBtnClick(GameObject obj)
     {
         //强制webview干掉
-        if (webView != null)
-        {
-            // The native web view draws over the UI, so it is hidden first, before any text or
-            // image content replaces it.
-            webView.Hide();
-        }
+        // The native web view draws over the UI, so it is hidden first, before any text or
+        // image content replaces it.
+        HideWebPage();
 
         GongGaoTabItem item = obj.GetComponent<GongGaoTabItem>();
         if (null == item || item.NoticeData == null)
@@ -471,44 +470,14 @@
         }
         else if (data.content_type == 2)
         {
-            if (webView == null)
-            {
-                webView = aTmUIPanel.GetComponent<UniWebView>();
-            }
+            PrepareWebView();
 
             if (null != webView)
             {
-                // OnLoadComplete shows the view after a successful load, and the insets callback
-                // places the view on screen.
-                webView.OnLoadComplete += this.OnLoadComplete;
-                webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
-
-                // The cache and cookies are cleared before each load, so the page is fetched
-                // fresh.
-                webView.CleanCache();
-                webView.CleanCookie();
-                webView.zoomEnable = false;
-                webView.SetSpinnerLabelText("Loading...");
-
-                initHeight = Screen.height;
-                initWidth = Screen.width;
-
                 webView.url = item.NoticeData.content_url;
-
-                webView.Load();
-                // Zoom is turned off while the view is set up and turned back on after Load
-                // starts.
-                webView.zoomEnable = true;
-                webView.backButtonEnable = false;
-            }
-            // Set even when no UniWebView component was found, so Close then only skips the hide
-            // because webView is null.
-            isReady = true;
-            MUDebug.Log("show webview is ready");
-            if (webView != null)
-            {
-                webView.Show();
-            }
+            }
+
+            StartWebPage();
         }
         else if (data.content_type == 1)
         {
@@ -644,11 +613,7 @@
         m_CurSelectTabItem = tabItem;
         NGUITools.DestroyGameObjectChild(m_ContentList);
 
-        if (webView != null)
-        {
-            webView.Hide();
-        }
-
+        HideWebPage();
 
         // Type 1 builds labels and images from the content rows with a matching TabID; Type 2
         // loads a web page whose address is looked up by GongGaoAddID.
@@ -720,24 +685,10 @@
         }
         else if (tabItem.data.Type == 2)
         {
-            if (webView == null)
-            {
-                webView = aTmUIPanel.GetComponent<UniWebView>();
-            }
+            PrepareWebView();
 
             if (null != webView)
             {
-                webView.OnLoadComplete += this.OnLoadComplete;
-                webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
-
-                webView.CleanCache();
-                webView.CleanCookie();
-                webView.zoomEnable = false;
-                webView.SetSpinnerLabelText("Loading...");
-
-                initHeight = Screen.height;
-                initWidth = Screen.width;
-
                 // Fills the static map from GongGaoAddVO the first time it is needed;
                 // Dictionary.Add throws ArgumentException if two rows share an ID.
                 if (WebGongGaoInfos == null || WebGongGaoInfos.Count <= 0)
@@ -759,8 +710,8 @@
                 if (WebGongGaoInfos != null && WebGongGaoInfos.Count > 0)
                 {
                     string url = string.Empty;
-                    // An unknown ID is logged, and the method returns before Load and Show, so
-                    // isReady stays unchanged.
+                    // An unknown ID is logged, and the method returns before StartWebPage, so no
+                    // web page counts as selected and the view stays hidden.
                     if (!WebGongGaoInfos.TryGetValue(tabItem.data.GongGaoAddID, out url))
                     {
                         MUDebug.LogError("不存在的公告链接地址" + tabItem.data.GongGaoAddID);
@@ -769,17 +720,9 @@
                     MUDebug.Log("webview url=" + url);
                     webView.url = url;
                 }
-
-                webView.Load();
-                webView.zoomEnable = true;
-                webView.backButtonEnable = false;
-            }
-            isReady = true;
-            MUDebug.Log("show webview is ready");
-            if (webView != null)
-            {
-                webView.Show();
-            }
+            }
+
+            StartWebPage();
         }
     }
 
@@ -794,6 +737,99 @@
         {
             ShowCurContent(item);
         }
+    }
+
+    /// <summary>
+    /// Gets the web view ready for a new address; the caller sets the url and then calls
+    /// StartWebPage. webView stays null when the panel has no UniWebView component.
+    /// </summary>
+    private void PrepareWebView()
+    {
+        if (webView == null)
+        {
+            webView = aTmUIPanel.GetComponent<UniWebView>();
+            if (webView != null)
+            {
+                // Attached only here, so selecting web tabs again does not stack up callbacks.
+                // OnLoadComplete shows the view after a successful load, and the insets callback
+                // places the view on screen.
+                webView.OnLoadComplete += this.OnLoadComplete;
+                webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
+            }
+        }
+
+        if (null == webView)
+        {
+            return;
+        }
+
+        // The cache and cookies are cleared before each load, so the page is fetched fresh.
+        webView.CleanCache();
+        webView.CleanCookie();
+        webView.zoomEnable = false;
+        webView.SetSpinnerLabelText("Loading...");
+
+        initHeight = Screen.height;
+        initWidth = Screen.width;
+    }
+
+    /// <summary>
+    /// Marks the web page as the selected content, loads the current url and shows the view.
+    /// </summary>
+    private void StartWebPage()
+    {
+        m_IsWebPageSelected = true;
+
+        if (null != webView)
+        {
+            webView.Load();
+            // Zoom is turned off in PrepareWebView and turned back on after Load starts.
+            webView.zoomEnable = true;
+            webView.backButtonEnable = false;
+        }
+
+        MUDebug.Log("show webview is ready");
+        ShowWebPage();
+    }
+
+    /// <summary>
+    /// Shows the view only while a web page is the selected content.
+    /// </summary>
+    private void ShowWebPage()
+    {
+        if (m_IsWebPageSelected && null != webView)
+        {
+            webView.Show();
+        }
+    }
+
+    /// <summary>
+    /// Hides the view and keeps it hidden until StartWebPage is called again.
+    /// </summary>
+    private void HideWebPage()
+    {
+        m_IsWebPageSelected = false;
+
+        if (null != webView)
+        {
+            webView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the view, detaches the callbacks from PrepareWebView and drops the reference.
+    /// </summary>
+    private void ReleaseWebView()
+    {
+        HideWebPage();
+
+        if (null != webView)
+        {
+            webView.OnLoadComplete -= this.OnLoadComplete;
+            webView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+        }
+
+        webView = null;
     }
 
     public override void OnApplicationPause()
@@ -816,8 +852,8 @@
     }
 
     /// <summary>
-    /// Clears the selection, returns the blur texture, empties the tabs, hides the web view if it
-    /// was shown, clears the static address map, closes the base window and then turns the login
+    /// Clears the selection, returns the blur texture, empties the tabs, hides and releases the web
+    /// view, clears the static address map, closes the base window and then turns the login
     /// panel back on.
     /// </summary>
     public override void Close()
@@ -837,12 +873,7 @@
             m_TabItems.Clear();
         }
 
-        if (isReady && null != webView)
-        {
-            webView.Hide();
-        }
-
-        webView = null;
+        ReleaseWebView();
 
         WebGongGaoInfos.Clear();
         base.Close();
@@ -859,10 +890,7 @@
 
     void ReShow()
     {
-        if (null != webView)
-        {
-            webView.Show();
-        }
+        ShowWebPage();
     }
 
     private void OnContentFinishCallBack(GameObject go)
@@ -885,13 +913,11 @@
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
         MUDebug.Log("webview load result=" + success);
-        // A failed load is only logged, and the view stays as it was.
+        // A failed load is only logged, and the view stays as it was. A successful one may arrive
+        // after another tab was selected, and ShowWebPage then leaves the view hidden.
         if (success)
         {
-            if (null != webView)
-            {
-                webView.Show();
-            }
+            ShowWebPage();
         }
     }
 
